The K437 model answers five special property names from its custom-function cache, but support for them is uneven. Only "aspect" and the two bracketing names can be refreshed from the camera, and only "aspect" can be written. For the others the call returns 0, which looks like success although nothing happened. Changes to "expLevelInc" are never announced either. All five names should be downloadable and uploadable, returning the camera's error code, and "expLevelInc" should notify listeners as the other four do. Button-swap answers, unknown names returning 0, and existing aspect and bracketing requests must stay as they are.

The model has one idea, a special property name standing for a custom function, but that idea is spread over several lists that do not agree. The comment on the cfn table gives four access names, and the comment on SpecialProperty adds a fifth, "expLevelInc", which reads an entry with no access name. DownloadSpecialProperty handles "aspect", "bracketing sequence" and "number of bracketed shots". UploadSpecialProperty handles "aspect" alone. A caller who can read a value by name has no way to tell from the name whether it can also refresh it or write it.

The awkward part is how the gaps show themselves. Both methods end in return 0, and 0 is also what a successful EDSDK call gives. So a caller that uploads "number of bracketed shots" is told all is well while the camera never hears about it. The same goes for downloading "expLevelInc" or "select af area selec mode": the result reads as a fresh value having arrived, yet the cache is exactly as it was.

Two examples make the difference concrete. Today UploadSpecialProperty("number of bracketed shots", 4, 5) matches no case in its switch and returns 0 with nothing sent. Afterwards the same call resolves to param 262 and passes size 4 and data 5 on to uploadSpecialProperty, so the caller gets whatever error code comes back from there. Today DownloadSpecialProperty("expLevelInc") falls past every case and returns 0. Afterwards it goes to downloadSpaeicalProperty with the ID of EXPOSURE_LEVEL_INCREMENTS. UploadSpecialProperty("aspect", 4, 1) sends param 2062 both before and after.

The smallest route would be to add the missing cases to each switch. I don't like it, because it repeats the same name-to-number pairs in two methods, and two separately kept lists are how the upload side fell behind in the first place. I prefer one private lookup, customFunctionParam, that turns a name into its param, with both public methods asking it. A name that can be read from the camera can then be written too, without anyone having to remember the second list.

Another candidate is the cfn table itself, since after this work every one of the five names is an access name there, and a search by access would yield an ID. That would swap the literals 2062, 261 and 262 for CFnEx members. They probably have the same values, given that the download comment says setProperty treats those numbers as CFnEx IDs, but nothing in these lines proves it. I keep the three literals for the names already supported, so their requests cannot shift. For the two new names I cast the CFnEx member that the entry or the name already points to, which avoids inventing numbers.

For a name that is not a custom function the lookup returns -1, and both methods turn that into 0. I choose -1 over 0 so the marker stays clear of anything that might pass for an ID. Unknown names therefore behave as they do now. A null name matches no case in a C# string switch, so it also ends at 0, as it does today.

The button-swap names need care because they share DownloadSpecialProperty but never contact the camera. Their cases stay in the switch, ahead of the lookup, and return before it is reached. They are not in the lookup, so uploading one of them still gives 0. I see no reason to make them writable: they are answers derived from single elements of CUSTOM_CONTROLS, not values of their own.

The notification gap closes by giving the EXPOSURE_LEVEL_INCREMENTS entry the access name "expLevelInc". Without it, a download of that name would fill the cache silently, while the other four announce themselves. The consequence is that listeners start receiving an event under a name they have not had before, and also when the value arrives by some route other than a download. Listeners probably pick out the names they care about and ignore the rest, but the handlers still have to be checked for that.

I leave one existing trait alone: an upload does not touch the local cache, so getProperty keeps the old value until a later download. Reading back after every write would cost a further camera request and would change what an "aspect" upload does today. The comment keeps saying so, now for all five names, and a caller who wants the new value at once can download by the same name. The comments about four access names, the silent "expLevelInc" and "aspect" being the only write all become false, so they are corrected along with the code.

A test should pin the param each of the five names produces in both directions, with 2062, 261 and 262 fixed for the existing three. It should confirm that an unlisted name returns 0 from both methods without reaching EDSDK, that both button-swap names still answer from the cache, and that storing an exposure increment raises exactly one notification called "expLevelInc". Elsewhere the program creates this model with a parameterless constructor and tests its type, and neither is affected, since no public signature moves.

@@ -576,12 +576,12 @@
         /// <summary>
         /// Every custom function this model caches is listed here, and setProperty drops IDs that
         /// are not in the list, so caching a new one means adding an entry. Each ID appears once,
-        /// and lookups stop at the first match. The four access names (bracketing sequence, number
-        /// of bracketed shots, select af area selec mode and aspect) are the same strings
-        /// SpecialProperty switches on.
+        /// and lookups stop at the first match. The five access names (expLevelInc, bracketing
+        /// sequence, number of bracketed shots, select af area selec mode and aspect) are the same
+        /// strings SpecialProperty switches on.
         /// </summary>
         private CustomFunction[] cfn = new CustomFunction[] {
-            new CustomFunction(CFnEx.EXPOSURE_LEVEL_INCREMENTS),
+            new CustomFunction(CFnEx.EXPOSURE_LEVEL_INCREMENTS, "expLevelInc"),
             new CustomFunction(CFnEx.ISOSPEED_SETTING_INCREMENTS),
             new CustomFunction(CFnEx.BRACKETING_AUTO_CANCEL),
             new CustomFunction(CFnEx.BRACKETING_SEQUENCE, "bracketing sequence"),
@@ -610,8 +610,8 @@
 
         /// <summary>
         /// Maps a name to a cached custom-function value, shaped as described at
-        /// getCastomFuctionValue, and returns null for any unlisted name. "expLevelInc" reads an
-        /// entry with no access name, so changes to it are never announced by notification.
+        /// getCastomFuctionValue, and returns null for any unlisted name. Each listed name is also
+        /// the access name of its cfn entry, so values stored for it are announced by notification.
         /// </summary>
         public override object SpecialProperty(string specialProperty)
         {
@@ -722,7 +722,7 @@
             base.setProperty(propertyID, param, ptr, size);
         }
         /// <summary>
-        /// For "aspect" and the two bracketing names, reads the custom function from the camera
+        /// For the names customFunctionParam knows, reads the custom function from the camera
         /// into the cache and returns the EDSDK error code, which is 0 on success. The two
         /// button-swap names never contact the camera: they read CUSTOM_CONTROLS from the cache and
         /// return 1 when the chosen element is nonzero, or 0 when nothing is cached yet. Unlisted
@@ -732,8 +732,6 @@
         {
             switch (specialProperty)
             {
-                case "aspect":
-                    return downloadSpaeicalProperty(specialProperty, EDSDK.PropID_CFn, 2062);
                 case "IsButtonSwapDepthOfFieldPreview":
                     if (!isCastomFuctionValue(CFnEx.CUSTOM_CONTROLS)) return 0;
                     // Element 7 of the cached CUSTOM_CONTROLS buffer decides the depth-of-field
@@ -742,28 +740,46 @@
                 case "IsButtonSwapAFON":
                     if (!isCastomFuctionValue(CFnEx.CUSTOM_CONTROLS)) return 0;
                     return ((int[])getCastomFuctionValue(CFnEx.CUSTOM_CONTROLS))[3] != 0 ? (uint)1 : (uint)0;
-                case "bracketing sequence":
-                    // 261 and 262, like 2062 above, are passed as param, which setProperty later
-                    // treats as a CFnEx ID when storing the result.
-                    return downloadSpaeicalProperty(specialProperty, EDSDK.PropID_CFn, 261);
-                case "number of bracketed shots":
-                    return downloadSpaeicalProperty(specialProperty, EDSDK.PropID_CFn, 262);
-            }
-            return 0;
-        }
-        /// <summary>
-        /// Only "aspect" is written. The caller's size and data go straight to the camera, and the
+            }
+            int param = customFunctionParam(specialProperty);
+            if (param == -1) return 0;
+            return downloadSpaeicalProperty(specialProperty, EDSDK.PropID_CFn, param);
+        }
+        /// <summary>
+        /// Writes the custom function behind any name customFunctionParam knows, and returns 0 for
+        /// other names. The caller's size and data go straight to the camera, and the
         /// local cache is not updated, so getProperty keeps returning the old value until a later
         /// download refreshes it.
         /// </summary>
         public override uint UploadSpecialProperty(string specialProperty, int size, object data)
         {
-            switch(specialProperty)
+            int param = customFunctionParam(specialProperty);
+            if (param == -1) return 0;
+            return uploadSpecialProperty(specialProperty, EDSDK.PropID_CFn, param, size, data);
+        }
+
+        /// <summary>
+        /// Gives the param that selects the custom function behind a name, or -1 when the name does
+        /// not stand for one. Downloads and uploads both ask here, so a name that can be refreshed
+        /// from the camera can also be written to it.
+        /// </summary>
+        private int customFunctionParam(string specialProperty)
+        {
+            // setProperty later treats these numbers as CFnEx IDs when storing a download.
+            switch (specialProperty)
             {
                 case "aspect":
-                    return uploadSpecialProperty(specialProperty, EDSDK.PropID_CFn, 2062, size, data);
-            }
-            return 0;
+                    return 2062;
+                case "bracketing sequence":
+                    return 261;
+                case "number of bracketed shots":
+                    return 262;
+                case "expLevelInc":
+                    return (int)CFnEx.EXPOSURE_LEVEL_INCREMENTS;
+                case "select af area selec mode":
+                    return (int)CFnEx.SELECT_AF_AREA_SELEC_MODE;
+            }
+            return -1;
         }
 
         /// <summary>
